Brightness hotkeys move the value by a fixed 10 or 2 raw units, which only feels right on monitors whose brightness range is 0 to 100. On a wider range a press barely changes anything. Repeated presses from an odd starting value also never land on round numbers: 35 goes to 45, 55 and so on. Steps should be a share of the monitor's actual range and should settle onto an even grid counted from the range minimum. A monitor that reports an empty range should leave brightness untouched and show no OSD, instead of showing a broken percentage.

RunAction reads the monitor's BrightnessRange and current Brightness. It adds a signed step from GetStep, which is 10, -10, 2 or -2 depending on Type, clamps the sum to the range, writes the result only if it changed, and then shows the OSD. The step is in raw units. That matches the 0 to 100 example in the comment, but the range comes from the monitor, and nothing here says it is always 0 to 100. On a 0 to 255 range, Increase moves about 4% of the span. On a very narrow range a single press can jump from one end to the other.

The second weakness is drift. From 35 the big steps give 45, 25 and so on, so the user can never get back to a round value without first hitting a limit. Monitor OSDs usually move in even increments, and the hotkey should behave the same way.

The third weakness is in ShowOsd. It divides by brightness_max - brightness_min. If a monitor reports equal bounds, the divisor is zero and the numerator is zero too, so normalized_brightness is NaN. Casting NaN times 100 to int gives a meaningless percentage. The step calculation I want also needs the size of the range, so the guard belongs in RunAction. Once the range is known to be empty, there is nothing to adjust and nothing sensible to display. That is a visible change: such a monitor now gets no OSD at all, where today it gets a garbage one.

The fix turns GetStep into a percentage lookup that keeps the same values, 10 and 2 with their signs. A new helper converts the percentage into raw units for the actual range: round(range × percent / 100), with a floor of one unit so small ranges still move. It then snaps the result to a grid of that step counted from the minimum. Going up, the offset from the minimum is rounded down to a grid point and one step is added. Going down, the offset is rounded up to a grid point and one step is taken away. A value already on the grid therefore moves by exactly one step. A value between grid points moves only to the next grid point in the direction of the press. Clamping to the range stays the last step, and the "write only if changed" check and the OSD call are kept as they are. The Type switch keeps its default arm returning 0. For that case the helper just returns the clamped current value, as today.

I considered keeping raw steps and only scaling them for ranges other than 0 to 100. That still leaves the drift, and it needs two code paths. A percentage step is the same on a 0 to 100 range anyway, because 10% of 100 is 10.

Some edge cases. If the current value lies outside the range, the offset is negative. Integer division truncates toward zero, so an Increase from less than one step below min lands at min plus one step and a Decrease goes below zero and is clamped to min. A value above max ends up clamped to max on an Increase. Math.Round uses banker's rounding, so on 0 to 255 the big step is round(25.5), which is 26. Both bounds are uints that I convert to int. Real brightness ranges are small, so this is safe.

Worked examples on 0 to 100. At 95, Increase gives offset 95, step 10, 95/10 = 9, plus 1 is 10 grid steps, which is 100. That is the same as before. At 35, Increase gives 40 instead of 45, and Decrease gives (35+9)/10 = 4, minus 1, which is 30, instead of 25. At 1, DecreaseSmall gives (1+1)/2 = 1, minus 1, which is 0. That also matches today. On 0 to 255, Increase from 0 gives 26 where today it gives 10.

The header comment and the inline example both describe fixed steps, so both have to be rewritten. The OSD comment should state that the divisor is now always positive. Tests should pin down several things: on-grid and off-grid values in both directions, both limits, a non-100 range such as 0 to 255, a tiny range where the step rounds to zero and is floored to one, and an empty range that writes nothing and shows no OSD.

@@ -1,9 +1,11 @@
 /*
- * Steps a monitor's brightness up or down by a fixed amount when a hotkey fires, then shows a
- * brightness OSD on the monitor's first associated screen. RunAction returns early when auto eco
- * view is not off or brightness can't be adjusted in the current fine-contrast mode. Otherwise it
- * clamps the stepped value to the monitor's range and writes it only if it changed. The OSD is
- * still shown at a limit.
+ * Steps a monitor's brightness up or down by a share of its brightness range when a hotkey fires,
+ * then shows a brightness OSD on the monitor's first associated screen. RunAction returns early
+ * when auto eco view is not off, brightness can't be adjusted in the current fine-contrast mode,
+ * or the monitor reports an empty range. Steps are 10% or 2% of the range (at least one unit) and
+ * land on a grid counted from the range minimum, so values between grid points move to the next
+ * grid point in the direction of the step. The result is clamped to the range and written only if
+ * it changed. The OSD is still shown at a limit.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,13 @@
                 return;
 
             (uint brightness_min, uint brightness_max) = monitor.BrightnessRange;
+            if (brightness_max <= brightness_min)
+                return;
+
             int current_brightness = (int)monitor.Brightness;
-            int step = GetStep();
-            // Example: at 95 in a 0 to 100 range, Increase gives 105, clamped to 100.
-            // DecreaseSmall at 1 gives -1, clamped to 0.
-            int new_brightness = (int)Math.Clamp(current_brightness + step, brightness_min, brightness_max);
+            // Example: in a 0 to 100 range, Increase at 95 gives 100 and at 35 gives 40.
+            // DecreaseSmall at 1 gives 0.
+            int new_brightness = GetNextBrightness(current_brightness, (int)brightness_min, (int)brightness_max);
 
             if (new_brightness != current_brightness)
                 monitor.Brightness = (uint)new_brightness;
@@ -40,7 +44,26 @@
             ShowOsd(monitor, new_brightness, brightness_min, brightness_max);
         }
 
-        private int GetStep()
+        private int GetNextBrightness(int current, int min, int max)
+        {
+            int step_percent = GetStepPercent();
+            if (step_percent == 0)
+                return Math.Clamp(current, min, max);
+
+            int range = max - min;
+            // The step is a share of the range, at least one unit so small ranges still move.
+            int step = Math.Max(1, (int)Math.Round(range * Math.Abs(step_percent) / 100.0));
+            int offset = current - min;
+            // Snap to the step grid counted from min: on-grid values move a whole step,
+            // off-grid values move to the next grid point in the direction of the step.
+            int snapped = step_percent > 0
+                ? (offset / step + 1) * step
+                : ((offset + step - 1) / step - 1) * step;
+
+            return Math.Clamp(min + snapped, min, max);
+        }
+
+        private int GetStepPercent()
         {
             return Type switch
             {
@@ -60,6 +83,7 @@
                 return;
 
             // Scales the value to 0..1 within the range, so 35 in 0 to 100 shows as 35 and 0.35.
+            // RunAction only gets here with brightness_max above brightness_min, so the divisor is never zero.
             double normalized_brightness = (brightness - (double)brightness_min) / (brightness_max - brightness_min);
 
             OsdManager.ShowOsd(OsdType.Brightness, (int)(normalized_brightness * 100), normalized_brightness, TimeSpan.FromSeconds(3), screen);
